Pressing refresh on the slip list loses the user's place. Whatever slip was selected, the list comes back on its first row, so anyone working further down must find the slip again before viewing it. After a refresh the same slip should still be selected and in view. If it is no longer listed, the next older slip should be selected, or the last row when none is older.

The refresh button's handler does nothing but call Bind(""), and Bind assigns a new result from GetList to dgvStorage.DataSource. When a DataGridView gets a new data source it drops its old rows and makes the first row current. SelectionChanged then probably overwrites storID with that first row's key, so by the time Bind returns, the form no longer knows which slip the user was on. The key therefore has to be read before Bind runs and used afterwards.

I want this in the refresh handler and not in Bind itself. Bind is public and takes an extra condition, so other code may call it expecting to land on the newest slip. ProFrmSearchInStorage and ProFrmSearchOutStorage both derive from this form, so both lists gain the behaviour without overriding anything. Remembering the row number would be simpler, but a slip created in the meantime shifts every row down by one and the number would then point at the wrong slip. The key stays with the slip.

The query orders by the key column descending, which makes the search short: the first row whose key is not above the remembered one is either the slip itself or, if it has gone, the next older one. If every remaining key is higher, the last row is the closest neighbour. That makes the lookup depend on the sort order, so the comment beside the ordering should say so. Take keys 12, 11, 9 and 7 with 9 selected. Today a refresh ends on 12 in row 1; with the change it ends on 9 in row 3. If 9 has been deleted meanwhile, the rows are 12, 11 and 7, and today's result is again 12, while the new one is 7.

To move the selection I set CurrentCell instead of marking a row as selected, because that also scrolls the row into view and keeps keyboard movement starting from the right place. A hidden cell cannot become current, and the StorID column is probably hidden, so I take the first visible column. This relies on the grid selecting full rows, which is probably so given that the SelectionChanged guard concerns a selected row; the designer setting still has to be checked. The row number display should follow through that same handler, where row index 4 of 10 reads as the fifth row.

With no remembered slip, storID is 0 and the selection stays wherever binding leaves it; an empty list is left alone too. One effect users will notice is that somebody far down the list who refreshes to look for a new slip stays where they are and has to scroll up. That follows from keeping their place. A test should pin down the slip still present, a newer slip added above it, the slip deleted from the middle, the oldest slip deleted, and a refresh that returns no rows.

@@ -84,7 +84,7 @@
             {
                 where += " and " + strWhere;
             }
-            // Descending order by key puts the highest key first.
+            // Descending order by key puts the highest key first; SelectSlip relies on this order.
             dgvStorage.DataSource = GetList(where + " order by " + table + "." + idColumn + " desc");
             if (dgvStorage.Rows.Count > 0)
             {
@@ -97,6 +97,32 @@
                 storID = 0;
                 lblBottomPage.Text = string.Format(strPageInfo, 0, dgvStorage.Rows.Count);
             }
+        }
+
+        /// <summary>
+        /// 选中指定单据所在的行;单据已不在列表中时选中比它旧的下一张,没有更旧的则选中最后一行
+        /// </summary>
+        private void SelectSlip(int id)
+        {
+            if (id <= 0 || dgvStorage.Rows.Count == 0)
+            {
+                return;
+            }
+            // Keys run from high to low, so the first key not above id is the slip itself or, if
+            // it is gone, the next older one.
+            int index = dgvStorage.Rows.Count - 1;
+            for (int i = 0; i < dgvStorage.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dgvStorage.Rows[i].Cells["StorID"].Value) <= id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // A hidden cell cannot become current, so the first visible column is used. Setting
+            // the current cell also scrolls the row into view.
+            DataGridViewColumn column = dgvStorage.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvStorage.CurrentCell = dgvStorage.Rows[index].Cells[column.Index];
         }
 
         private void dgvStorage_SelectionChanged(object sender, EventArgs e)
@@ -138,8 +164,11 @@
         //刷新
         private void 刷新ToolStripButton_Click(object sender, EventArgs e)
         {
-            // Refresh reloads the list without any extra condition.
+            // Refresh reloads the list without any extra condition. Binding moves the selection
+            // to the first row, so the selected slip is remembered first and selected again after.
+            int selected = storID;
             Bind("");
+            SelectSlip(selected);
         }
 
         //退出
